When generating C195 fails for one document, the error that comes out says nothing about which document or adjustment was being handled. The run covers many documents, so the user has to hunt for the bad one by hand.

A failure in the adjustment lookup, in writing the C195 line or in writing its child lines should surface as an InvalidOperationException. Its message should give the ObjType, the DocEntry, the step that failed, the observation code once one is known, and the original message. The original exception must stay available inside it. Cancellation must pass through unchanged, and successful output must stay the same.

For each document the method looks up its adjustment groups in the fiscal store. For each group it then fills `_codObs` and `_texto`, writes the line and hands the members to `AppendFilhos`. None of these steps has any handling of its own, so whatever goes wrong leaves the method exactly as it was thrown. The one place that knows which document and which group are in hand adds nothing to the error.

The log does not really fill the gap. A debug message with the DocEntry goes out before the lookup, and another comes after it, so a failed lookup can be deduced from a missing end message. That requires debug output to be on, and it gives only DocEntry, not ObjType. A failure while writing a group happens after the end message, and nothing there says which group was being written.

Take ObjType 13 and DocEntry 45, with a store whose `AjusteDaApuracaoMovAgrupado` is null. Today the `TryGetValue` call raises a bare NullReferenceException, and its text is about an object reference and nothing more. With the new lines the caller gets an InvalidOperationException whose message begins "Erro ao gerar C195 para ObjType [13], DocEntry [45], na etapa de consulta dos ajustes:" and continues with the original text. The NullReferenceException sits in `InnerException` with its stack trace.

Now take the same document with a group whose key is OBS01, where writing the children throws. Today that exception escapes alone. Afterwards the message names the same document and the step "gravação dos filhos de [OBS01]". If `Max` fails on a null member of the group instead, the step reads "gravação da linha [OBS01]". I keep these two apart because the parent line is already in the builder when the children start, so they point to different places to look.

I put ObjType and DocEntry in the message separately instead of reusing the lookup key. The key runs the two together, so ObjType 13 with DocEntry 45 and ObjType 1 with DocEntry 345 both become "1345". That is a poor thing to show someone who is trying to find a document. The key itself stays as it is, since the store is probably filled with the same form.

A single try around the whole loop body would be the obvious shape, but it could not say which step failed without extra tracking, and it would also take in the progress calls, which are not part of generating the record. Two narrow places suit the code better. The lookup declares its result through `out var`, which would go out of scope at the end of a plain try block, and I don't want to spell out the store's value type here. Passing the lookup as a delegate to a small generic method lets the compiler infer the type, and the result is still null when the key is absent. So a document without adjustments still writes nothing and raises no error.

The type that callers see does change, and that is the main cost. Any code that catches a specific exception from this step would have to look at the inner one, and it still has to be checked whether such code exists. I append the original message to the new one so that a handler showing only `Message` loses nothing. OperationCanceledException is filtered out in both places: a cancelled run is not a faulty document, and child records may well let a cancellation through.

Two things I leave alone on purpose. I don't carry on with the next document after a failure, because a fiscal file that silently lacks adjustments is worse than one that stops. I also don't clear what has already been written to the builder, so a failure in the children leaves the parent line there just as it does today. An error raised by stepping through the groups themselves, as opposed to handling one, also remains unwrapped, since no group is in hand at that point.

Tests should pin down a store that throws on lookup, a group whose line cannot be built and a child that throws. Each should check both identifiers, the step, and that the inner exception is the very one thrown. The last two should also check the observation code. A further case should let OperationCanceledException through untouched from both the lookup and the children. Finally, a document with no entry should write nothing, and a normal group should still give the parent line followed by its children.

@@ -2,8 +2,10 @@
  * Writes C195 lines for adjustments tied to documents: movements are grouped per document, each
  * document's adjustment groups are looked up in the fiscal store, and each adjustment group yields
  * one line followed by its child lines through AppendFilhos. Debug and progress messages bracket
- * every lookup.
+ * every lookup. A failure in the lookup or in writing a group is rethrown with the document and
+ * the step in its message.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.Sped;
@@ -43,6 +45,8 @@
                 });
             foreach (var objectoEChave in grupoMovimentosDocEntry)
             {
+                var documento = $"ObjType [{objectoEChave.Key.ObjType}], DocEntry [{objectoEChave.Key.DocEntry}]";
+
                 log.Debug($"Inicio da Consulta de [{objectoEChave.Key.DocEntry}]");
 
                 Utils.ProgressoUtilsSingleton.Instance.ReportarProgresso("Arquivo Magético", $"Inicio da Consulta de [{objectoEChave.Key.DocEntry}]", 0, 0);
@@ -51,9 +55,13 @@
                 // The key is ObjType followed directly by DocEntry, e.g. ObjType 13 and DocEntry
                 // 45 give "1345"; when the key is absent the out value is null and that document
                 // writes nothing.
-                _fiscalStore.AjusteDaApuracaoMovAgrupado.TryGetValue(
-                    $"{objectoEChave.Key.ObjType}{objectoEChave.Key.DocEntry}",
-                    out var grupoLancamentosDeAjuste);
+                var grupoLancamentosDeAjuste = ConsultarAjustes(documento, () =>
+                {
+                    _fiscalStore.AjusteDaApuracaoMovAgrupado.TryGetValue(
+                        $"{objectoEChave.Key.ObjType}{objectoEChave.Key.DocEntry}",
+                        out var ajustes);
+                    return ajustes;
+                });
 
                 log.Debug($"Fim da Consulta de [{objectoEChave.Key.DocEntry}]");
 
@@ -63,16 +71,43 @@
                 {
                     foreach (var ajusteAgrupado in grupoLancamentosDeAjuste)
                     {
-                        _codObs.Value = ajusteAgrupado.Key;
-                        // TXT_COMPL takes the greatest Complemento of the group by the default
-                        // string comparison, so one text stands for the whole group.
-                        _texto.Value = ajusteAgrupado.Max(x => x.Complemento);
-                        AppendLine(stringBuilder);
-                        // Group members go to the children only after the parent line is written.
-                        AppendFilhos(stringBuilder, ajusteAgrupado.ToArray());
+                        var etapa = "gravação da linha";
+                        try
+                        {
+                            _codObs.Value = ajusteAgrupado.Key;
+                            // TXT_COMPL takes the greatest Complemento of the group by the default
+                            // string comparison, so one text stands for the whole group.
+                            _texto.Value = ajusteAgrupado.Max(x => x.Complemento);
+                            AppendLine(stringBuilder);
+                            // Group members go to the children only after the parent line is written.
+                            etapa = "gravação dos filhos de";
+                            AppendFilhos(stringBuilder, ajusteAgrupado.ToArray());
+                        }
+                        catch (Exception ex) when (!(ex is OperationCanceledException))
+                        {
+                            throw CriarErro($"{etapa} [{ajusteAgrupado.Key}]", documento, ex);
+                        }
                     }
                 }
             }
+        }
+
+        private static T ConsultarAjustes<T>(string documento, Func<T> consulta)
+        {
+            try
+            {
+                return consulta();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CriarErro("consulta dos ajustes", documento, ex);
+            }
+        }
+
+        private static InvalidOperationException CriarErro(string etapa, string documento, Exception causa)
+        {
+            return new InvalidOperationException(
+                $"Erro ao gerar C195 para {documento}, na etapa de {etapa}: {causa.Message}", causa);
         }
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
